In DEBUG builds, the formatted WriteLine overloads throw FormatException when the format string asks for more arguments than it gets or contains stray braces. A trace call should not be able to break the application it runs in, and the message is lost as well. Such a call should still write its raw format text and argument values. Well-formed calls must trace exactly what they do today.

Both formatted overloads of WriteLine hand their input directly to string.Format and pass the result to Trace.WriteLine. If the format string cannot be applied, string.Format throws FormatException before anything is traced, and the exception goes to whoever asked for the trace line. The methods carry Conditional("DEBUG"), so the same call is harmless in a release build and fatal in a debug one. The comment in the single-argument overload records this as a known hazard. For a diagnostic helper that is the wrong trade: a typo in a message interrupts the code being diagnosed, and the text that would have helped never appears.

Take WriteLine("{0} of {1}", 3). Today string.Format finds no argument for {1}, throws, and nothing is written. With the new behaviour the trace receives {0} of {1} [3], which shows both the mistake and the value. A message with literal braces, such as "body { x } {0}" with 5, also throws today and will come out as body { x } {0} [5]. A correct call such as WriteLine("{0} items", 3) gives 3 items before and after, because the formatted result is still used whenever formatting succeeds.

I want one private helper, FormatMessage, that both overloads call, so the fallback text cannot drift between them. The single-argument overload wraps arg0 in a one-element array. That keeps a null arg0 as one null argument and an array held in arg0 as one value, just as the present call treats them. Trace.WriteLine stays outside the try block, so only formatting is covered and an exception raised by a trace listener is not mistaken for a bad format. Writing only the raw format would be shorter, but it would throw away the argument values, which are often the reason for the trace line.

I catch FormatException and nothing broader. A null format or a null argument array makes string.Format throw ArgumentNullException, and that continues to reach the caller; it also means the fallback loop never meets a null array. An invalid specifier such as {0:Q} on an integer raises FormatException too, so it gets the same fallback. Surplus arguments do not throw in string.Format, so those calls keep their present output, and the existing comment is slightly too broad in speaking of any mismatch in count. It has to be replaced anyway, since the exception no longer escapes. A null element inside the array shows up as empty brackets.

The visible difference is that debug code can no longer catch FormatException from these calls, which I doubt anyone relies on. A test needs DEBUG defined in the calling project and a trace listener that records text. It should pin down the two malformed examples through the single-argument overload, a params call with too few values, an unchanged well-formed message for each overload, and a null arg0 with a valid format.

@@ -49,9 +49,8 @@
         [Conditional("DEBUG")]
         public static void WriteLine(string format, object arg0)
         {
-            // A format string that does not match the argument count throws FormatException, but
-            // only in DEBUG builds.
-            Trace.WriteLine(string.Format(format, arg0));
+            // Wrapped explicitly, so that a null or an array in arg0 still counts as one argument.
+            Trace.WriteLine(FormatMessage(format, new object[] { arg0 }));
         }
 
         /// <summary>
@@ -64,7 +63,32 @@
         [Conditional("DEBUG")]
         public static void WriteLine(string format, params object[] arg)
         {
-            Trace.WriteLine(string.Format(format, arg));
+            Trace.WriteLine(FormatMessage(format, arg));
+        }
+
+        /// <summary>
+        /// Formats a trace message using String.Format syntax.
+        /// <para>A malformed format string must not disturb the hosting application, so it 
+        /// gives the raw format text followed by each argument in brackets.</para>
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="arg"></param>
+        /// <returns>The text to trace</returns>
+        private static string FormatMessage(string format, object[] arg)
+        {
+            try
+            {
+                return string.Format(format, arg);
+            }
+            catch (FormatException)
+            {
+                string message = format;
+                foreach (object value in arg)
+                {
+                    message += " [" + value + "]";
+                }
+                return message;
+            }
         }
     }
 }
